Two Server columns, "Server ID" and "AE Title", contain a space, and "Default" is a reserved word in SQL. Every caller that builds SQL text from these names has to remember to quote them, and nothing in the Server table metadata helps with that. I want the Server metadata to offer one consistent way to get a column or table name ready for use in SQL text.

The class comment on ServerTable says that any SQL built from these constants has to quote Server ID and AE Title, but it leaves the quoting to each caller. The constants themselves hold the bare column text, for example @"Server ID" and @"Default". That is right for GetType, which compares against them by exact string equality. It is probably also right for row and column lookups elsewhere. It is wrong for SQL text. A caller who concatenates ServerTable.ServerID into a SELECT gets "Server ID" as two tokens. A caller who uses ServerTable.Default gets a keyword where a column name belongs. Neither mistake shows up until the statement runs.

I want to add one static helper on ServerTable that takes a name and returns it wrapped in square brackets. I could change the constants to hold the bracketed text instead, but that would break GetType. GetType("Server ID") returns int today, and with bracketed constants that exact text would no longer match any case. Probably other code also uses these constants to index result columns, where brackets must not appear. A second set of quoted constants is another option, but it would double the list and only help for names someone remembered to duplicate.

I also don't want to bracket only the names that contain a space. That skips Default, and it makes the result depend on the name's contents in a way callers have to think about. Bracketing every name is harmless in the dialects that accept brackets. The database behind these tables probably takes bracketed identifiers, since that is the usual convention for such metadata, but that still has to be checked against the code that executes the SQL.

For edge cases, a closing bracket inside a name gets doubled, which is the escape rule for bracketed identifiers, so "a]b" becomes "[a]]b]". A null or empty name comes back unchanged instead of turning into "[]". An empty bracket pair would be a confusing identifier, and a null would otherwise throw when Replace is called. The helper works on any string, so it can also quote TableName.

Some examples. Today ServerTable.ServerID is "Server ID" and has to be hand-quoted. With the helper, it becomes "[Server ID]", ServerTable.Default becomes "[Default]", and "Port" becomes "[Port]". GetType is untouched, so GetType(ServerTable.Verify) still returns short and GetType("verify") still returns string. The class comment needs updating so it points at the helper instead of only stating the obligation. A test should check the results for ServerID, AETitle and Default, the doubling of an embedded bracket, and that null and empty input pass through unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Two column texts contain a space (Server ID, AE Title), so any SQL text built from these
-    /// constants has to quote those identifiers.
+    /// constants has to quote those identifiers. QuoteName wraps a column or table name in square
+    /// brackets for that purpose; the constants themselves keep the bare text that GetType matches.
     /// </summary>
     public class ServerTable
 	{
@@ -78,6 +79,22 @@
 
 		    return returnType;
 		}        
+
+		/// <summary>
+		/// Returns the column or table name wrapped in square brackets, ready to be placed in SQL
+		/// text. Needed for Server ID and AE Title, which contain a space, and for Default, which
+		/// is a reserved word. A closing bracket inside the name is doubled. A null or empty name
+		/// is returned unchanged.
+		/// </summary>
+		public static string QuoteName(string Name)
+		{
+			if (string.IsNullOrEmpty(Name))
+			{
+				return Name;
+			}
+
+			return @"[" + Name.Replace(@"]", @"]]") + @"]";
+		}
     }
 
     /// <summary>
